The menu tests pin Play's behaviour at only a few saved states. The level windows are checked at progress 12 and 26. The tutorial Play is checked only with two tutorial levels done. Nothing covers spending the very last energy unit, or backing out of the episode and level windows once they are open.

Chapter edges, such as the tenth versus the eleventh level, are where an off-by-one would slip through unnoticed. I want Play covered across those saved progress values, with the last unit of energy, and with back from the level windows.

Today Play is exercised from the main menu in a handful of fixed situations. PlayInTheTutorialSpendsEnergyAndLoadsTheNextTutorialLevel seeds endTutorial 2 and checks that Constants.Selected_Level becomes 3. The level-window test seeds EscapeLevel 12 and expects window IDs 10 to 19. The coming-soon test seeds 26 and expects IDs 20 to 25. PlayWithoutEnergyOpensTheEnergyPanel covers zero energy. Every one of these is a single point in the middle of a range or at its far end.

The places where a menu like this goes wrong are the boundaries. Level IDs count from 0 while levels count from 1, so picking the chapter of a level is an off-by-one waiting to happen. A progress of 10 must still show the first chapter, and 11 must move to the second. The same holds at 20 and 21, where the last, shorter chapter of six begins. The episode cards and chapter buttons switch on at the same edges. None of 1, 10, 11, 20 or 21 is tested now.

The main addition is a theory over the saved EscapeLevel. Its InlineData rows give the progress, the first level ID expected and the number of windows: (1, 0, 10), (10, 0, 10), (11, 10, 10), (20, 10, 10) and (21, 20, 6).

For each row the test checks several things. The windows carry exactly Enumerable.Range(firstId, count). The window for the highest level reached is interactable. The window after it, if it lies in the same chapter, is not. The episode cards and the Chapter buttons are open exactly for the episodes whose first level has been reached. I write that last rule as the first levels 1, 11 and 21 compared against the progress, rather than as a literal array per row.

Take progress 20 as an example. Windows 10 to 19 are shown and index 9, level 20, can be pressed. There is no next window in this chapter, so that check is skipped. The episodes read true, true, false. At 21 the windows are 20 to 25. Index 0 is open and index 1, level 22, is locked, and all three episodes read true. Under the present lines none of these values is asserted anywhere.

The existing tests already tell me that progress alone drives the open state. The coming-soon test saves EscapeLevel 26 without any Latest_Level and then clicks index 5. That click reaches the coming-soon panel rather than the host's not-interactable error, so I can check openness in the theory without seeding Latest_Level. The test at 12 keeps its Latest_Level 11 exactly as it is.

Four tests now repeat the same setup: save a finished tutorial, save a progress value, start the host and press Play. I fold that into a small instance helper beside Menu and LevelWindows, and the two existing level tests use it. Their setup order does not matter, because every PlayerPrefs value is written before Host.Start in both the old and the new form. All of their assertions stay as they are.

The helper has to be an instance method because it calls Menu, which is one. I prefer a helper over a theory that merges the 12 and 26 tests. Those two tests assert different things: clicking a locked window in one, and the coming-soon panel in the other. Folding them together would loosen them.

The tutorial test becomes a theory over the number of tutorial levels done, with rows 0, 2 and 4. It asserts Selected_Level equals that number plus one, and its comment is mended to state the rule with the old example. Zero is the fresh-install case. Four is the last tutorial level, because 5 is what the other tests save to mean the tutorial is over.

The rest of that test is unchanged for every row: the 0.9 fill of the energy bar, the loading scene, the gameplay scene and the 9 saved units. I am assuming every tutorial level loads the same gameplay scene, as level 3 does. That is probably so, but the theory will show it if not.

For energy, the zero case is covered but the last unit is not. A check written as "more than one" instead of "at least one" would wrongly send a player with one unit to the energy panel. The new fact saves 1 unit and endTutorial 2. It expects a bar fill of 0.1, since 4 units give 0.4 in the top-bar test. After Play it expects level 3 to be chosen and the bar to fall to 0. After the loading and gameplay waits it expects the gameplay scene in the log and 0 units saved.

I deliberately do not assert on the Energy panel after the scene has loaded. The menu objects may be gone by then, so that check could be meaningless.

Back from the level windows is also untested. BackClosesTheOpenedPanelsNewestFirst covers panels opened from the menu, but not the episode panel that Play opens once the tutorial is over. The new fact opens the levels at progress 12 and presses back. It expects LevelsEpisode to be hidden, no loading scene in the log, and energy still at 10. The coming-soon test already shows that opening the level windows spends nothing, so 10 is the right expectation.

I avoid clicking chapter buttons to switch chapters. The file never calls such a method, and I would be guessing its name. The class summary gains one sentence saying that theories repeat a case over several saved values, so that the description of how the tests run stays accurate.

@@ -8,7 +8,8 @@
 /// Exercises the main menu through MainMenuManager and its panels. Each test seeds PlayerPrefs,
 /// starts the host and calls menu methods by name, waiting for sliding panels to settle. It then
 /// checks the top bar, the episode and level windows, scene loads in the log and the energy spent.
-/// The menu tutorial runs unless its flag is saved.
+/// The menu tutorial runs unless its flag is saved. Theories repeat a case over several saved
+/// progress values, so the edges of chapters and of the tutorial are covered as well as the middle.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -25,6 +26,18 @@
     /// Each level window belongs to the chapter currently shown in the container.
     /// </summary>
     static Sniper3DLevelWindow[] LevelWindows() => Find("LevelButtonContainer").GetComponentsInChildren<Sniper3DLevelWindow>();
+
+    /// <summary>
+    /// Saves a finished tutorial and the given progress, starts the host and presses Play, which
+    /// after the tutorial opens the episode and level windows.
+    /// </summary>
+    void OpenLevelsAt(int escapeLevel)
+    {
+        PlayerPrefs.SetInt("endTutorial", 5);
+        PlayerPrefs.SetInt("EscapeLevel", escapeLevel);
+        Host.Start();
+        Menu("OnPlayNew");
+    }
 
     [Fact]
     public void MenuStartShowsSavedCoinsCashXpAndEnergyInTheTopBar()
@@ -71,14 +84,17 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void PlayInTheTutorialSpendsEnergyAndLoadsTheNextTutorialLevel()
-    {
-        PlayerPrefs.SetInt("endTutorial", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PlayInTheTutorialSpendsEnergyAndLoadsTheNextTutorialLevel(int tutorialLevelsDone)
+    {
+        PlayerPrefs.SetInt("endTutorial", tutorialLevelsDone);
         Host.Start();
         Host.Click("MainMenuManager", "OnPlayNew");
-        // With two tutorial levels done, Play picks level 3.
-        Assert.Equal(3, Constants.Selected_Level);
+        // Play picks the tutorial level after the ones done: with two done, level 3.
+        Assert.Equal(tutorialLevelsDone + 1, Constants.Selected_Level);
         Assert.Equal(0.9f, Get<Image>("_EnergyBar").fillAmount, 3);     // the top bar follows the energy spent
         Host.Wait(1.5f);
         // The loading scene comes first and the gameplay scene about a second after it; by then 9
@@ -106,13 +122,28 @@
     }
 
     [Fact]
+    public void PlayWithTheLastEnergyUnitSpendsItAndStillPlays()
+    {
+        PlayerPrefs.SetInt("EnergyManager.Energy", 1);
+        PlayerPrefs.SetInt("endTutorial", 2);
+        Host.Start();
+        // 1 of 10 energy units fills the bar to 0.1.
+        Assert.Equal(0.1f, Get<Image>("_EnergyBar").fillAmount, 3);
+        Host.Click("MainMenuManager", "OnPlayNew");
+        // One unit is enough: Play spends it and empties the bar instead of opening the energy panel.
+        Assert.Equal(3, Constants.Selected_Level);
+        Assert.Equal(0f, Get<Image>("_EnergyBar").fillAmount, 3);
+        Host.Wait(2.5f);
+        Assert.Contains("scene: load IslandSurvivalEscape", Log);
+        Assert.Equal(0, PlayerPrefs.GetInt("EnergyManager.Energy"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void AfterTheTutorialPlayShowsEpisodesAndLevelsAndAnOpenLevelPlays()
     {
-        PlayerPrefs.SetInt("endTutorial", 5);
-        PlayerPrefs.SetInt("EscapeLevel", 12);
         PlayerPrefs.SetInt("Latest_Level", 11);
-        Host.Start();
-        Menu("OnPlayNew");
+        OpenLevelsAt(12);
 
         EpisodePanelData[] cards = Find("ContentPanel").GetComponentsInChildren<EpisodePanelData>();
         Assert.Equal(new[] { "EPISODE 1", "EPISODE 2", "EPISODE 3" }, cards.Select(c => c.Title.text));
@@ -146,10 +177,7 @@
     [Fact]
     public void AComingSoonLevelShowsComingSoonAndDoesNotPlay()
     {
-        PlayerPrefs.SetInt("endTutorial", 5);
-        PlayerPrefs.SetInt("EscapeLevel", 26);
-        Host.Start();
-        Menu("OnPlayNew");
+        OpenLevelsAt(26);
         Sniper3DLevelWindow[] windows = LevelWindows();
         // Progress at 26 shows the last chapter: IDs 20 to 25, the six levels 21 to 26.
         Assert.Equal(Enumerable.Range(20, 6), windows.Select(w => w.LevelID));
@@ -159,6 +187,48 @@
         Host.Click("LevelButtonPrefab(Clone)[5]", "OnLevelWindowClicked");
         Host.Wait(1.5f);
         Assert.True(Shown("ComingSoon"));
+        Assert.DoesNotContain("scene: load LoadingScene", Log);
+        Assert.Equal(10, EnergyManager.EnergyValue);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 10)]
+    [InlineData(10, 0, 10)]
+    [InlineData(11, 10, 10)]
+    [InlineData(20, 10, 10)]
+    [InlineData(21, 20, 6)]
+    public void PlayShowsTheChapterOfTheHighestLevelReached(int escapeLevel, int firstId, int count)
+    {
+        OpenLevelsAt(escapeLevel);
+        Sniper3DLevelWindow[] windows = LevelWindows();
+        // Chapters hold ten levels each and the last one six; the progress picks the chapter it
+        // falls in, so 10 still shows the first chapter and 11 the second.
+        Assert.Equal(Enumerable.Range(firstId, count), windows.Select(w => w.LevelID));
+
+        // The highest level reached can be pressed; the next one, if in this chapter, is locked.
+        int reached = escapeLevel - 1 - firstId;
+        Assert.True(windows[reached]._LevelButton.interactable);
+        if (reached + 1 < windows.Length)
+            Assert.False(windows[reached + 1]._LevelButton.interactable);
+
+        // An episode and its chapter button open once the progress reaches the episode's first level.
+        bool[] open = new[] { 1, 11, 21 }.Select(first => escapeLevel >= first).ToArray();
+        EpisodePanelData[] cards = Find("ContentPanel").GetComponentsInChildren<EpisodePanelData>();
+        Assert.Equal(open, cards.Select(c => c.ActivePanel.activeSelf));
+        Assert.Equal(open, new[] { 1, 2, 3 }.Select(i => Get<Button>("Chapter" + i).interactable));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void BackFromTheLevelsClosesTheEpisodePanel()
+    {
+        OpenLevelsAt(12);
+        Assert.True(Shown("LevelsEpisode"));
+
+        Menu("OnBackPressed");
+        // Back closes the episode and level windows, loads nothing and spends no energy.
+        Assert.False(Shown("LevelsEpisode"));
         Assert.DoesNotContain("scene: load LoadingScene", Log);
         Assert.Equal(10, EnergyManager.EnergyValue);
         Assert.Empty(EngineLoop.Exceptions);
